AES decryption only accepts well-formed values: a 16-byte IV followed by whole, correctly padded blocks. Files from careless writers can have stray bytes after the last block, or a stream that was cut short, and then the whole value is lost although most of it could still be read. When creating the AES handler, it should be possible to opt in to recovering what is readable from such strings and streams: ignore an incomplete last block, keep data whose padding is missing, and give empty output when no full block exists. Without opting in, behaviour must stay exactly as it is.

The handler treats each encrypted value as a 16-byte IV followed by AES-CBC ciphertext with PKCS7 padding. On decryption it copies 16 bytes from `index` into `iv` and hands everything from offset 16 onward to `algorithm.Decrypt`. That is right for a well-formed value, but it assumes that the remaining bytes form whole blocks and that the last block ends in valid padding. Apart from the check for empty input, none of the lines around that copy allow for anything else.

Both assumptions can fail in a damaged file. A writer may count the end-of-line bytes after a stream as part of its length, which leaves a couple of stray bytes behind the last block. A file may also be cut short, so that the block carrying the padding is gone. In either case the earlier blocks are intact, because CBC decryption of a block needs only that block and the one before it. Failing the whole value throws away readable data.

Take a 20-byte plaintext. Padded, it becomes 32 bytes, so the stored value is 48 bytes with the IV. If two line-ending bytes are counted in, the handler gets 50. Today 34 bytes then reach `algorithm.Decrypt` under PKCS7, and 34 is not a multiple of 16, so the call probably ends in a `CryptographicException`. With recovery on, `(50 - 16) / 16 * 16` gives 32, both blocks are decrypted, the last byte is 12, twelve such bytes are found, and `outCount` is 20.

Now take a value cut to 56 bytes out of 64: the IV plus 40 bytes of ciphertext. Today those 40 bytes fail for the same reason as before. In recovery mode 32 of them are used. The last decrypted byte is then ordinary data, and unless it happens to look like padding, all 32 bytes are returned. Losing only the incomplete block is the best that can be done, since a partial AES block cannot be decrypted at all.

Very short values need their own rule. With a count of 10, the present copy still takes 16 bytes from `index`, so it either runs off the array or picks up bytes that do not belong to the value. In recovery mode anything below 32 bytes holds no IV plus full block, so I return the input array with `outCount` set to 0. That check has to come before the IV is copied, which is why the branch sits ahead of that line.

I make this an opt-in on the constructor rather than the new normal. Being strict has a value: wrong padding is often the only sign that the key is wrong or the data corrupt, and in recovery mode that sign disappears and the caller gets noise instead of an exception. A caller who is repairing a file can accept that, while a caller who is simply opening one probably cannot. The trade-off belongs in the parameter's documentation.

The parameter goes last and defaults to false. `PdfPasswordEncryption` creates the handler with `this, fileEncryptionKey, md5`, and that call keeps compiling and keeps the strict behaviour. Exposing the choice further up, for instance through the reader's settings, is a separate decision that I leave alone here. A readonly field suits the handler because the choice belongs to the document being opened and should not change between two values.

A smaller alternative is to round the ciphertext length down and keep calling `algorithm.Decrypt` with PKCS7. That fixes the stray-bytes case but not truncation, because the last remaining block then has no padding and the call probably still throws. Catching that exception and trying again would be clumsy and would decrypt twice. Decrypting once without padding and then looking at the tail handles both kinds of damage in a single pass.

For that pass I use `CreateDecryptor` and `TransformBlock` directly instead of the `Decrypt` helper. With `PaddingMode.None` the framework's transform writes every whole block at once and returns the number of bytes written, so I need not rely on how the helper treats an unpadded mode. The output goes into the inherited `buffer`, sized beforehand through `EnsureBufferSize`, and starts at offset 0.

The padding mode needs care because the `Aes` instance is reused across calls. If it stayed at `None`, a later encryption would run without PKCS7. So I switch it only around the one transform and restore it in a `finally` block, which also covers a failing transform. The IV needs no such treatment, since recovery reads it from the value each time, as the strict path does.

Padding is removed only if it is entirely valid: the last byte must lie between 1 and 16, and that many trailing bytes must all carry the same value. Otherwise nothing is removed. There is one unavoidable ambiguity: truncated data that happens to end in a byte of 1 loses that byte. I accept this, because nothing in the value tells the two apart. For an intact value the result is the same plaintext as on the strict path.

A test should encrypt 20 bytes, append two bytes and check that recovery yields the original 20, while a handler built without the option still fails. It should cut a longer value in mid-block and compare the result with the start of the plaintext. Counts of 10, 16 and 31 should give empty output, and 32 should decrypt one block. An intact value should match between both modes, and an encryption after a recovered decryption should round-trip, which pins the restored padding mode.

@@ -3,6 +3,8 @@
  * encrypted value is a 16-byte IV followed by the ciphertext. For revision 4 and below the key is
  * recomputed per object from its ID; above revision 4 the file key is set once in the constructor.
  * The Aes instance, the IV array and the inherited buffer are reused across calls.
+ * Decryption is strict by default. On request it recovers what it can from damaged values, that is,
+ * values that end in an incomplete block or whose padding is missing.
  */
 using System.Security.Cryptography;
 using RalsaLin.Cryptography;
@@ -16,8 +18,18 @@
         private readonly bool isRevision4OrLess;
         private readonly Aes algorithm = Aes.Create();
         private readonly byte[] iv = new byte[16];
-
-        public PdfStandardAesSecurityHandler(PdfPasswordEncryption encryption, byte[] fileEncryptionKey, MD5 md5)
+        private readonly bool recoverDamagedData;
+
+        /// <param name="encryption">The encryption settings of the document.</param>
+        /// <param name="fileEncryptionKey">The file encryption key.</param>
+        /// <param name="md5">The MD5 instance handed to the base class.</param>
+        /// <param name="recoverDamagedData">
+        /// If true, strings and streams that end in an incomplete block or lack valid padding are
+        /// decrypted as far as possible instead of failing. A wrong key then gives meaningless
+        /// output rather than an exception.
+        /// </param>
+        public PdfStandardAesSecurityHandler(
+            PdfPasswordEncryption encryption, byte[] fileEncryptionKey, MD5 md5, bool recoverDamagedData = false)
             : base(encryption, fileEncryptionKey, md5)
         {
             isRevision4OrLess = encryption.R <= 4;
@@ -25,6 +37,7 @@
             algorithm.KeySize = encryption.EncryptionLevel.KeyLength;
             algorithm.Mode = CipherMode.CBC;
             algorithm.Padding = PaddingMode.PKCS7;
+            this.recoverDamagedData = recoverDamagedData;
 
             if (!isRevision4OrLess)
             {
@@ -66,6 +79,11 @@
                 return bytes;
             }
 
+            if (recoverDamagedData)
+            {
+                return RecoverStringOrStream(bytes, index, count, out outIndex, out outCount);
+            }
+
             // Read initialization vector.
             Block.Copy(bytes, index, iv, 0, 16);
 
@@ -80,6 +98,67 @@
             EnsureBufferSize(count);
 
             return algorithm.Decrypt(bytes, index, count, buffer, out outIndex, out outCount);
+        }
+
+        private byte[] RecoverStringOrStream(byte[] bytes, int index, int count, out int outIndex, out int outCount)
+        {
+            // Without a full IV and at least one full block there is nothing to recover.
+            if (count < 32)
+            {
+                outIndex = index;
+                outCount = 0;
+                return bytes;
+            }
+
+            Block.Copy(bytes, index, iv, 0, 16);
+            algorithm.IV = iv;
+
+            // An incomplete block at the end cannot be decrypted, so it is left out. Example:
+            // count 50 gives 32, which is two blocks, and ignores the last 2 bytes.
+            var cipherCount = (count - 16) / 16 * 16;
+            EnsureBufferSize(cipherCount);
+
+            // The padding may be missing, so it is not left to the algorithm to check. The mode is
+            // restored afterwards because the Aes instance is also used for encryption.
+            algorithm.Padding = PaddingMode.None;
+
+            try
+            {
+                using (var decryptor = algorithm.CreateDecryptor())
+                {
+                    outCount = decryptor.TransformBlock(bytes, index + 16, cipherCount, buffer, 0);
+                }
+            }
+            finally
+            {
+                algorithm.Padding = PaddingMode.PKCS7;
+            }
+
+            outIndex = 0;
+            outCount -= GetPaddingLength(buffer, outCount);
+            return buffer;
+        }
+
+        // Returns the number of PKCS7 padding bytes that end the first count bytes of data, or 0 if
+        // they do not end in valid padding. The count must be at least 16.
+        private static int GetPaddingLength(byte[] data, int count)
+        {
+            int padding = data[count - 1];
+
+            if (padding < 1 || padding > 16)
+            {
+                return 0;
+            }
+
+            for (var i = count - padding; i < count; i++)
+            {
+                if (data[i] != padding)
+                {
+                    return 0;
+                }
+            }
+
+            return padding;
         }
 
         protected internal override byte[] EncryptString(
